In the desert cutscene, five of the story lines pick their language by trying the current country and, if anything at all goes wrong, showing the whole line again in English. The same text choice is written out twice for each line, an unsupported country is handled by a thrown exception every time, and a real failure while displaying a line is mistaken for a missing language. Make the English fallback for these lines a single, explicit rule. Wording, order, speakers and timing must stay as they are, and a display failure should surface instead of being retried in English.

Five steps in `Story` share one shape. A `try` calls `ShowText` with the entry for the current country, and a bare `catch` calls `ShowText` again with the entry for `CountryCode.USA`. The line index, the speaker and the third argument are all typed twice, and only the dictionary key differs between the two halves. Anyone who changes a speaker or an index has to remember the second copy, and a mistake there only shows up for players in an unsupported country.

The cause is that the fallback hangs on the dictionary indexer throwing for an unknown key. The comment above the first switch says so outright. A country without a table is not an accident here, though; it is an expected case with a defined answer, which is English. Using an exception for it means one throw per guarded line, so five over a full run of the scene, and a debugger set to stop on thrown exceptions would halt at each of them.

The bare `catch` is also wider than its purpose. It covers the `ShowText` call as well as the lookup, so if `ShowText` fails partway for a country that does have a table, the code answers by calling it a second time with English text. That either fails again or leaves a half-finished first attempt under a line in the wrong language. Neither tells me that the display is what broke.

What these steps really need is a string, so I put the choice of text in one private method, `GetStoryLine`, which takes the index. It asks `storyTexts` for the current country with `TryGetValue`, takes the USA array when there is no entry, and returns the element at that index. Each step then becomes one `ShowText` call with its speaker and third argument written once.

I considered a helper that wraps `ShowText` itself and takes the speaker and the third argument too. It would save a few more characters per call, but it hides which speaker talks behind another layer, and it ties the helper to the parameter types of `ShowText` for no gain. Returning the text keeps the `ShowText` calls readable in the sequence, next to the waits that belong to them. I also decided against simply moving the `try` and `catch` into the helper, because the exception would still be doing the work of a condition.

Two inputs show the effect. With `CountryCode.Korea` at the second line, the present code looks up the key "Korea", finds it, and shows element 1 with `null` and 2. The new code finds the same array through `TryGetValue` and passes the same element 1 with the same `null` and 2. With a country that has no table, the present code throws at the lookup, catches, and shows element 1 of the USA array with `null` and 2. The new code gets false from `TryGetValue`, switches to the USA array, and makes that same call without anything being thrown.

The speakers carry over the same way. For an unsupported country at index 3, both versions end up with the USA element 3, `talkTarget[1]` and 1. Indexes 4, 5 and 6 keep `talkTarget[0]` and 1. The waits around each call are untouched, so the pacing does not move.

There are narrower differences to be honest about. A failure inside `ShowText` now leaves the coroutine instead of triggering an English retry, which is the intended outcome. A language array too short for the index would also throw now, where it used to fall back; the arrays are probably all meant to have the same length, and that is worth checking once. A missing `AppInfomation` instance is not a new risk, since the switch at the first line already reads `countryCode` from it with no guard, before any of these five steps is reached.

The switch blocks stay as they are. They already send unsupported countries to English explicitly, so they do not share the fault I am fixing, and folding them in would mean settling how their per-country calls differ, which is a separate question. The comment above the first switch does have to change, because its second half describes `try` blocks that rely on a throwing lookup. It should now say that the remaining lines get their English fallback through `GetStoryLine`.

A test should pin the text choice for each supported country and for one value outside the tables, at indexes 1, 3, 4, 5 and 6, and check that the speaker and third argument match the values above. It should also confirm that no exception is thrown for the unsupported value. One more case is worth having: if displaying a line fails for a supported country, no second attempt in English follows.

@@ -142,6 +142,21 @@
 	}
 
 	/// <summary>
+	/// Returns the story line at the given index for the current country, or the English line when
+	/// that country has no entry in storyTexts.
+	/// </summary>
+	private string GetStoryLine(int index)
+	{
+		string[] lines;
+		if(!storyTexts.TryGetValue(Singleton<AppInfomation>.Instance.countryCode.ToString(), out lines))
+		{
+			lines = storyTexts[CountryCode.USA.ToString()];
+		}
+
+		return lines[index];
+	}
+
+	/// <summary>
 	/// Each line follows the same pattern: ShowText, a wait sized to that line, HideText, and then
 	/// a one-second gap before the next step.
 	/// </summary>
@@ -153,8 +168,8 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		// The switch blocks send unsupported countries to English explicitly, while the try blocks
-		// rely on the dictionary lookup throwing for an unknown key.
+		// The switch blocks send unsupported countries to English in their default case, while the
+		// other lines get the same fallback from GetStoryLine.
 		switch (Singleton<AppInfomation>.Instance.countryCode)
 		{
 			case CountryCode.Korea:
@@ -177,14 +192,7 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		try
-		{
-			ShowText(storyTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][1], null, 2);
-		}
-		catch
-		{
-			ShowText(storyTexts[CountryCode.USA.ToString()][1], null, 2);
-		}
+		ShowText(GetStoryLine(1), null, 2);
 		yield return new WaitForSeconds(2.5f);
 
 		HideText();
@@ -213,29 +221,15 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		try
-		{
-			ShowText(storyTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][3], talkTarget[1], 1);
-		}
-		catch
-		{
-			ShowText(storyTexts[CountryCode.USA.ToString()][3], talkTarget[1], 1);
-		}
-
-		yield return new WaitForSeconds(2.0f);
-
-		HideText();
-
-		yield return new WaitForSeconds(1.0f);
-
-		try
-		{
-			ShowText(storyTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][4], talkTarget[0], 1);
-		}
-		catch
-		{
-			ShowText(storyTexts[CountryCode.USA.ToString()][4], talkTarget[0], 1);
-		}
+		ShowText(GetStoryLine(3), talkTarget[1], 1);
+
+		yield return new WaitForSeconds(2.0f);
+
+		HideText();
+
+		yield return new WaitForSeconds(1.0f);
+
+		ShowText(GetStoryLine(4), talkTarget[0], 1);
 
 		yield return new WaitForSeconds(1.5f);
 
@@ -264,29 +258,15 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		try
-		{
-			ShowText(storyTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][5], talkTarget[0], 1);
-		}
-		catch
-		{
-			ShowText(storyTexts[CountryCode.USA.ToString()][5], talkTarget[0], 1);
-		}
-
-		yield return new WaitForSeconds(2.0f);
-
-		HideText();
-
-		yield return new WaitForSeconds(1.0f);
-
-		try
-		{
-			ShowText(storyTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][6], talkTarget[0], 1);
-		}
-		catch
-		{
-			ShowText(storyTexts[CountryCode.USA.ToString()][6], talkTarget[0], 1);
-		}
+		ShowText(GetStoryLine(5), talkTarget[0], 1);
+
+		yield return new WaitForSeconds(2.0f);
+
+		HideText();
+
+		yield return new WaitForSeconds(1.0f);
+
+		ShowText(GetStoryLine(6), talkTarget[0], 1);
 
 		yield return new WaitForSeconds(2.0f);
 
